The mapping from a restore-point status code to a result (0 is created, 1058 is disabled, anything else is failed) is written out twice, once for the Windows Me path and once for the WMI path. These copies can drift apart. Both paths should share one mapping and keep returning exactly what they return today.

`CreateRestorePoint` has two ways of creating a restore point, and each ends with the same `switch`. The Windows Me branch switches on `MgrStatus.nStatus` after the `SRSetRestorePoint` calls fail. The XP/Vista/7 branch switches on the `ReturnValue` read from the WMI result. Each switch returns `RestorePointStatus.CREATED` for 0, `RestorePointStatus.DISABLED` for 1058 and `RestorePointStatus.FAILED` otherwise. The two copies are identical. Nothing ties them together, so if someone changes how one code is read, for example by treating another value as disabled, they must remember to change the other copy too.

I will move the mapping into one private static method that takes a `uint` and returns the `RestorePointStatus`. Both branches will then return its result. `nStatus` and `returnValue` are both `uint`, so neither call site needs a cast. I considered folding the WinMe status and the WMI value into a shared variable and using a single switch after the outer `switch`. That would mean restructuring the `using` blocks and the early returns in the catch handlers, which is more disruptive than one helper. The method stays private, so callers such as the background worker that assigns `e.Result = SystemRestoreUtilities.CreateRestorePoint()` notice nothing.

The behaviour must stay exactly the same. Each branch still reaches its mapping at the same point: after a failed first or second native call on Me, and after a successful `InvokeMethod` on the WMI path. The catch handlers that return FAILED or DISABLED early and the outer `default` that returns FAILED stay untouched. The comments that describe the 0/1058 meaning are still accurate, because the helper implements exactly that. A test should pin 0, 1058 and one other value, such as 5, through the helper.

Two examples. A WinMe run where the second call fails with `nStatus` 1058 returns DISABLED now and will still return DISABLED through the helper. A WMI call whose `ReturnValue` is 5 falls to `default` and returns FAILED now, and the helper's `default` also returns FAILED.

@@ -74,14 +74,7 @@
 
 					// Reached when either call fails. The status from the last call decides the
 					// result: 0 is still counted as CREATED and 1058 as DISABLED.
-					switch (MgrStatus.nStatus) {
-						case 0:
-							return RestorePointStatus.CREATED;
-						case 1058:
-							return RestorePointStatus.DISABLED;
-						default:
-							return RestorePointStatus.FAILED;
-					}
+					return ToRestorePointStatus(MgrStatus.nStatus);
 				}
 
 				case OSType.WinXP:
@@ -111,16 +104,24 @@
 					uint returnValue = (uint)result.GetPropertyValue("ReturnValue");
 					result.Dispose();
 
-					switch (returnValue) {
-						case 0:
-							return RestorePointStatus.CREATED;
-						case 1058:
-							return RestorePointStatus.DISABLED;
-						default:
-							return RestorePointStatus.FAILED;
-					}
+					return ToRestorePointStatus(returnValue);
 				}
 
+				default:
+					return RestorePointStatus.FAILED;
+			}
+		}
+
+		/// <summary>
+		/// Maps a status code from either creation path: 0 is CREATED, 1058 is DISABLED and any
+		/// other value is FAILED.
+		/// </summary>
+		static RestorePointStatus ToRestorePointStatus(uint status) {
+			switch (status) {
+				case 0:
+					return RestorePointStatus.CREATED;
+				case 1058:
+					return RestorePointStatus.DISABLED;
 				default:
 					return RestorePointStatus.FAILED;
 			}
